A scheduled job or script that runs backup, purge, restore or the configured maintenance plan from the command line can't tell whether it worked. The process ends with the same status after success, a rejected command line, a refused edition or permission check, a failed connection or a failed operation, so failures pass unnoticed unless someone reads the log. The process should end with zero on success and with a distinct, stable non-zero status for each kind of failure, including which operation failed. Help and the setup dialog end with zero. Messages, checks and operation order stay as they are.

Main is declared void, so the status the process hands back to whoever started it carries no information. Unless something else in the program assigns Environment.ExitCode, which is unlikely but worth a quick search, every orderly end is a zero. That is harmless for someone looking at the setup dialog, but this program also has a command-line mode, and the natural caller of that mode is a scheduler or a batch file.

The information does exist inside the program and is then dropped. PerformOperations knows whether the connection was made and which of the four operations failed, yet it returns nothing. Main in turn knows whether the edition check or the permission check refused the run, and it leaves with a bare return in both cases. Two of these paths, the edition refusal and the failed connection, log nothing at the point where they leave, so even a careful reader of the log may find little there.

Take the command line /Backup:p /Purge with a backup that fails. Today message 1123 is logged with "Backup", purge is never attempted, PerformOperations returns, and the process ends with 0. If the backup and the purge both succeed, the process also ends with 0. A script that deletes old files after a good backup can't tell these two runs apart, and that is exactly the decision it has to make.

With the new behaviour the first run ends with 4 and the second with 0. If the backup succeeds and the purge then fails, 1123 is logged with "Purge" as it is now and the status is 5. The caller learns from that one number that a backup was taken before things went wrong, because the order is fixed as backup, purge, restore and then the configured plan, and the sequence stops at the first failure.

This is why I give each operation its own number instead of one general failure value. A single non-zero value would be enough to raise an alarm, but it would hide how far the sequence got, and retrying after a failed restore is a different matter from retrying after a failed backup. The cost is four constants, and the code that reports the failure already knows which switch it is dealing with.

I want the status to be the return value of Main and not an assignment to Environment.ExitCode. The assignment would let the bare returns stand, but it is process-wide state. The tests look Main up by reflection as a non-public static method, so it probably runs inside the test host, and an assignment there could leak a failure into the host's own status. A return value stays with the call and is also easy to assert on.

That lookup sets a limit too: Main has to keep its name and stay private and static. Changing only the return type keeps the lookup working. The one difference for a reflective call is that Invoke yields a boxed integer where it yielded null before. A test that ignores the result is unaffected; one that asserts null would need changing, though I think that is improbable and would confirm it before finishing.

Inside Main, each way through the try block returns its own value. The help path returns success even when the help viewer can't be started, because no maintenance was requested and message 1135 has already told the user. The dialog path returns success once Program.ShowDialog comes back. I don't try to derive a status from the dialog, since what happens in it is interactive and the person using it sees the result directly.

Argument failures are the odd case, because they arrive as exceptions and are logged in catch clauses that then fall through. Since every normal path returns from within the try block, the only way to get past the finally block is through one of those clauses. A single return after it therefore covers both of them with status 1. For example, /RunMaintenance /Backup:x from a permitted account is rejected by ValidateOptionCombinations and ends with 1, where today it ends with 0. The finally block still flushes and closes the log before any of these values reaches the caller.

There is one imprecision in that. If an operation itself raised an argument exception from deep inside the helper, the same catch clauses would take it and the status would be 1 even though the command line was fine. The logging already treats such an exception as an argument error, so the status merely agrees with the message. Separating the two would mean changing which messages appear, and I don't want to do that here. Exceptions that no clause handles keep escaping as they do now, and the runtime then ends the process with its own non-zero status.

The edition and permission checks share status 2. Both mean that nothing was run and that a retry won't help until someone changes the installation or the account. The permission case still logs 1122 with the account, group and user, so the log separates the two when it matters. Neither condition changes, nor does the order in which they are tested; option combinations are still validated only after both have passed. A connection failure gets 3, since that one may well be temporary and worth retrying.

In PerformOperations the four failure branches are the same three statements with a different switch name, and each now needs a number as well. I move the shared part into a small method that logs 1123 with the given name and returns the given status, so every branch becomes one line pairing a switch with its number. A loop over the switch names would be shorter, but it would need a second mapping from name to number with a default case that can never be reached. Four explicit branches keep order and numbers readable together. Each operation is still requested unconditionally, as at present, so a switch that wasn't given should keep counting as done.

The numbers become something that scripts depend on as soon as they are used, so the comment on the constants says that a value keeps its meaning and that new outcomes take new numbers. The user-facing command-line help probably ought to list them as well, but that is separate documentation work. If the executable is built as a windowed program, which is probable, a batch file has to start it with a waiting command before it can read the status; that too belongs in the help text.

Tests should call Main and check the returned integer. A conflicting pair such as /RunMaintenance /Purge should give 1 where the edition and permission checks pass, and 2 where either refuses, which pins the order of checks. Where the helper can be driven against a test database, a failing backup combined with /Purge should give 4 with no purge attempted, and a clean run should give 0. It would also be sensible to assert that the looked-up method has an integer return type, so that the status isn't lost again by accident.

@@ -61,11 +61,43 @@
         private const string cnsHelpFile = @"Help\BtSystem.Configure.chm";
         #endregion //Command line Arguments
 
+        #region Exit codes
+        // Scripts and schedulers compare against these numbers, so a value keeps its meaning once
+        // it is in use, and a new outcome takes a new number.
+
+        /// <summary>
+        /// Every requested operation completed, or only the help topic or the dialog was asked for.
+        /// </summary>
+        private const int cnsExitSuccess = 0;
+        /// <summary>
+        /// The command line was rejected with an argument exception.
+        /// </summary>
+        private const int cnsExitInvalidArguments = 1;
+        /// <summary>
+        /// The edition or the permission check refused the run, and no operation was started.
+        /// </summary>
+        private const int cnsExitNotAllowed = 2;
+        /// <summary>
+        /// The maintenance helper could not connect, and no operation was started.
+        /// </summary>
+        private const int cnsExitConnectionFailed = 3;
+
+        // One value per operation. Because the order is fixed and the first failure stops the run,
+        // the value also tells which of the requested operations completed before it.
+        private const int cnsExitBackupFailed = 4;
+        private const int cnsExitPurgeFailed = 5;
+        private const int cnsExitRestoreFailed = 6;
+        private const int cnsExitRunMaintenanceFailed = 7;
+        #endregion //Exit codes
+
         /// <summary>
         /// Main entry point for the application.
         /// </summary>
+        /// <returns>
+        /// One of the cnsExit values, which becomes the exit code of the process.
+        /// </returns>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // Passed as the parser's first constructor argument.
             bool fPermissively = false;
@@ -130,7 +162,8 @@
                         // started.
                         SeagullMessage.Show((SeagullMessage.MsgNum)1135, chmFilePath);
                     }
-                    return;
+                    // No maintenance was requested, so this is a success even without a viewer.
+                    return cnsExitSuccess;
                 }
                 // Any one of Backup, Restore, Purge or RunMaintenance selects command-line mode;
                 // otherwise the dialog is shown.
@@ -139,7 +172,7 @@
                     // Returns without logging anything here.
                     if (!MaintenanceHelper.IsRequiredEdition())
                     {
-                        return;
+                        return cnsExitNotAllowed;
                     }
                     string adminGroup = string.Empty;
                     string adminUser = string.Empty;
@@ -153,16 +186,17 @@
                                                                         WindowsIdentity.GetCurrent().Name,
                                                                         adminGroup,
                                                                         adminUser });
-                        return;
+                        return cnsExitNotAllowed;
                     }
                     // Runs only after the permission check, so an unprivileged caller with a bad
                     // combination gets the permission error.
                     ValidateOptionCombinations(parser);
-                    PerformOperations(parser);
+                    return PerformOperations(parser);
                 }
                 else
                 {
                     Program.ShowDialog(hWnd, parser[cnsLanguage]);
+                    return cnsExitSuccess;
                 }
             }
             catch (ArgumentOutOfRangeException x)
@@ -196,6 +230,9 @@
                 LogPublisher.Flush();
                 LogPublisher.Close();
             }
+            // Every path through the try block returns its own value, so only an argument exception
+            // logged by one of the catch clauses leads here.
+            return cnsExitInvalidArguments;
         }
 
         /// <summary>
@@ -238,45 +275,50 @@
         /// failure after logging 1123 with that switch's name. Example: with "/Backup:p /Purge", a
         /// failed backup logs 1123 with "Backup" and purge is never attempted.
         /// </summary>
-        private static void PerformOperations(CommandLineParser parser)
+        /// <returns>
+        /// cnsExitSuccess if every requested operation completed; otherwise the value for the failed
+        /// connection or for the operation that stopped the run.
+        /// </returns>
+        private static int PerformOperations(CommandLineParser parser)
         {
             MaintenanceHelper helper = new MaintenanceHelper();
             // If the connection fails, the method returns without logging anything here.
             if (!helper.ConnectToClientHelper())
             {
-                return;
+                return cnsExitConnectionFailed;
             }
             if (!MaintenanceOperation(helper, parser.Argument(cnsBackup)))
             {
-                int msgNumber = 1123;
-                string msgStart = SeagullMessage.GetFormat((SeagullMessage.MsgNum)msgNumber);
-                LogPublisher.Error(msgNumber, msgStart, cnsBackup);
-                return;
+                return ReportFailure(cnsBackup, cnsExitBackupFailed);
             }
 
             if (!MaintenanceOperation(helper, parser.Argument(cnsPurge)))
             {
-                int msgNumber = 1123;
-                string msgStart = SeagullMessage.GetFormat((SeagullMessage.MsgNum)msgNumber);
-                LogPublisher.Error(msgNumber, msgStart, cnsPurge);
-                return;
+                return ReportFailure(cnsPurge, cnsExitPurgeFailed);
             }
 
             if (!MaintenanceOperation(helper, parser.Argument(cnsRestore)))
             {
-                int msgNumber = 1123;
-                string msgStart = SeagullMessage.GetFormat((SeagullMessage.MsgNum)msgNumber);
-                LogPublisher.Error(msgNumber, msgStart, cnsRestore);
-                return;
-            }
-
-            // Last step, so no return is needed after logging.
+                return ReportFailure(cnsRestore, cnsExitRestoreFailed);
+            }
+
             if (!MaintenanceOperation(helper, parser.Argument(cnsRunMaintenance)))
             {
-                int msgNumber = 1123;
-                string msgStart = SeagullMessage.GetFormat((SeagullMessage.MsgNum)msgNumber);
-                LogPublisher.Error(msgNumber, msgStart, cnsRunMaintenance);
-            }
+                return ReportFailure(cnsRunMaintenance, cnsExitRunMaintenanceFailed);
+            }
+            return cnsExitSuccess;
+        }
+
+        /// <summary>
+        /// Logs message 1123 with the name of the failed switch and hands back the given exit code,
+        /// so that each caller pairs a switch with its code in one statement.
+        /// </summary>
+        private static int ReportFailure(string switchName, int exitCode)
+        {
+            int msgNumber = 1123;
+            string msgStart = SeagullMessage.GetFormat((SeagullMessage.MsgNum)msgNumber);
+            LogPublisher.Error(msgNumber, msgStart, switchName);
+            return exitCode;
         }
 
         /// <summary>
